When a page with sub-pages is deleted, the admin delete screen shows only the page title and the choice between deleting the whole tree and deleting just this page. The administrator cannot see which pages each choice affects. A tree delete can silently remove many pages, and a single delete quietly re-parents the direct children. Before confirming, the tree delete panel should list every live page below the one being deleted and say how many pages each option affects. Very large trees should stay readable, and a broken parent loop must not hang the request.

Today Page_Load reads the page from the `page_id` query string and queries its direct children with an inline SubSonic select. The select is `ParentId` equal to the page's Id and `IsDeleted` not equal to 1. Only one thing is drawn from that result: whether `childPages.Count` is above zero. That decides whether `pnlPageTreeDelete` or `pnlSinglePageDelete` is shown. The only content filled in is the title literal for each panel.

The tree panel is exactly where the two destructive options meet. In btnDelete_Click, the `ALL` choice runs `SPs.DeleteContentPageChildTree` for the whole tree below the page. The other choice issues an update that gives every direct child the deleted page's `ParentId`. So one option wipes out an unknown number of pages, and the other silently moves some. The administrator sees neither the count nor the names. The page already knows the direct children and throws that away after a count, so the gap sits squarely in this file's own job of confirming a delete.

I want the tree panel to carry a preview. It names every live descendant as a nested list. It states how many pages the whole-tree option takes with it and how many direct sub-pages the single option moves up one level. The single-page panel only appears when there are no live children, so it needs no preview.

To walk the tree, I need the same child query at every level. Copying the inline select into a recursive method would duplicate it, so I lift it into a static helper that takes the parent id. Page_Load then calls that helper for the first level, and the preview uses it for each level below. The query keeps exactly the same conditions, including the `IsDeletedColumn.ToString()` form in the `And`, so the panel choice in Page_Load is unchanged.

The preview is built from `HtmlGenericControl` elements, `ul`, `li`, `p` and a wrapping `div`, and it is appended to `pnlPageTreeDelete`. That needs the `System.Web.UI.HtmlControls` import. I considered putting the preview right after the title literal or before `rblOptions`. Inserting in the middle of the panel's child collection during Page_Load shifts the indexes that view state is saved against. On the next postback view state is loaded before Page_Load re-inserts the preview, so `rblOptions` could receive the wrong state. Appending to the end avoids that. The wrapper also has `EnableViewState` off, because it is rebuilt on every request and carries no state.

Page titles are user content, so every piece of text must be encoded. The `li` items hold a `LiteralControl` built from `HttpUtility.HtmlEncode(page.Title)`, since an `li` may also hold a nested `ul` and setting `InnerText` would wipe that out. The summary paragraphs use `InnerText`, which encodes on its own.

Recursion over `ParentId` has one real hazard: a loop in the data, such as a page that is its own grandparent. The delete itself never walks the tree in this file, but the preview would recurse forever. I keep a `Dictionary<string, bool>` of visited ids, keyed by `Id.ToString()` because I would rather not rely on the exact Id type. The page being deleted goes in first. A page already seen is skipped, so each page is counted and listed once. A dictionary is enough here and stays within mscorlib. I do not need a set type.

A large site might have hundreds of pages under one section. Naming all of them would bury the buttons, so the list stops naming pages after a fixed cap, `MaxPreviewPages`. Counting still continues, so the totals stay exact. The walk is depth-first, so once the visited count passes the cap, every later page is also past it. An item that gets no children listed should not carry an empty `ul`, so a nested list is only attached when it has items. When pages go unnamed, a closing paragraph says how many. The cap and the CSS class name live as constants in the fields region next to `_pageId`.

Here is an example. Say page 7 sits under page 3, page 7 has live children 8 and 9, and page 8 has child 10. Today, `page_id=7` shows the tree panel with page 7's title and nothing more. With the preview, the panel also says the whole-tree option will delete 3 page(s) below page 7's title. It lists 8 with 10 nested under it, then 9. It says deleting only this page moves its 2 direct sub-page(s) up one level, and 10 stays under 8. That matches the update in btnDelete_Click, which only changes rows whose `ParentId` equals `_pageId`. A second example is a page with 60 descendants. It names the first 50 in depth-first order and then says 10 more pages are not listed.

The cost is one select per live descendant, which only runs for a system or area administrator opening the tree panel. It also reruns on the postback before the click handler redirects. For an admin-only confirmation screen that is acceptable. Fetching the whole table once and building the tree in memory would be cheaper on very large sites. But it would duplicate the deleted-page filter in a second form, so I keep the single query helper.

The preview is added only inside the authorised branch. The security-error path stays exactly as it is: `pnlSecurityError` shown and `pnlPageContent` hidden. A request that area admins should be refused still gets the security error text and no page names. An ordinary admin request still returns the same panels, now with the extra block at the end of the tree panel. The Page_Load comment about why children are fetched is extended to mention the preview, so it stays accurate.

The count in the preview covers only live pages, because the query excludes rows with `IsDeleted` set to 1. The stored procedure probably also touches already soft-deleted rows below the page. The preview's wording speaks only of pages shown on the site, which stays true either way. btnDelete_Click, its transaction list and the redirect are left alone.

A test should fetch the delete screen for a page with a known two-level tree and check that each child title appears and the stated count is right. A second case should have a title containing markup, to check that it comes back encoded. A third should have more descendants than the cap, to check the "more pages" line. The existing expectation that an area admin without rights sees the security error must still hold, with no preview text in the response.

@@ -3,6 +3,7 @@
 
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using RalvoLio.Data;
 using RalvoLio.Helpers;
@@ -19,6 +20,16 @@
         /// </summary>
         private string _pageId = "";
 
+        /// <summary>
+        /// Most pages named in the delete preview; any further pages are only counted.
+        /// </summary>
+        private const int MaxPreviewPages = 50;
+
+        /// <summary>
+        /// CSS class on the preview block, so the admin skin can style it.
+        /// </summary>
+        private const string PreviewCssClass = "delete-preview";
+
         #endregion
 
         #region Page event handlers
@@ -48,14 +59,11 @@
         {
             if (!string.IsNullOrEmpty(_pageId))
             {
-                // The children are looked up to choose which delete panel to show.
+                // The children are looked up to choose which delete panel to show, and to list
+                // the pages a tree delete would take with it.
                 ContentPage objPage = ReadOnlyRecord<ContentPage>.FetchByID(_pageId);
 
-                ContentPageCollection childPages = DB.Select()
-                                                   .From(Tables.ContentPage)
-                                                   .Where(ContentPage.ParentIdColumn).IsEqualTo(objPage.Id)
-                                                   .And(ContentPage.IsDeletedColumn.ToString()).IsNotEqualTo(1)
-                                                   .ExecuteAsCollection<ContentPageCollection>();
+                ContentPageCollection childPages = FetchLiveChildPages(objPage.Id);
 
                 // Only SysAdmin and Area Admins should ever get here.
                 if (SecurityHelpers.IsSystemAdministrator(Session) || SecurityHelpers.IsAreaAdministrator(Session, objPage.AreaId))
@@ -64,6 +72,10 @@
                     if (childPages.Count > 0)
                     {
                         pnlPageTreeDelete.Visible = true;
+
+                        // Show what each option will touch before the administrator confirms.
+                        // Appended at the end so existing controls keep their view state positions.
+                        pnlPageTreeDelete.Controls.Add(BuildDeletePreview(objPage, childPages));
                     }
                     else
                     {
@@ -81,6 +93,109 @@
                     pnlPageContent.Visible = false;
                 }
             }
+        }
+
+        #endregion
+
+        #region Delete preview
+
+        /// <summary>
+        /// Fetch the pages directly below a page that have not been soft-deleted.
+        /// </summary>
+        /// <param name="parentId">Id of the parent page</param>
+        /// <returns>The live child pages</returns>
+        private static ContentPageCollection FetchLiveChildPages(object parentId)
+        {
+            return DB.Select()
+                     .From(Tables.ContentPage)
+                     .Where(ContentPage.ParentIdColumn).IsEqualTo(parentId)
+                     .And(ContentPage.IsDeletedColumn.ToString()).IsNotEqualTo(1)
+                     .ExecuteAsCollection<ContentPageCollection>();
+        }
+
+        /// <summary>
+        /// Build the summary shown in the tree delete panel: every live page below the page being
+        /// deleted, and how many pages each delete option affects.
+        /// </summary>
+        /// <param name="objPage">The page being deleted</param>
+        /// <param name="childPages">Its live direct children</param>
+        /// <returns>The preview block</returns>
+        private static Control BuildDeletePreview(ContentPage objPage, ContentPageCollection childPages)
+        {
+            // The page itself is marked visited first, so a ParentId loop cannot list it again.
+            Dictionary<string, bool> visited = new Dictionary<string, bool>();
+            visited[objPage.Id.ToString()] = true;
+
+            HtmlGenericControl tree = BuildPreviewList(childPages, visited);
+            int descendantCount = visited.Count - 1;
+
+            HtmlGenericControl preview = new HtmlGenericControl("div");
+            preview.EnableViewState = false;
+            preview.Attributes["class"] = PreviewCssClass;
+
+            HtmlGenericControl summaryAll = new HtmlGenericControl("p");
+            summaryAll.InnerText = string.Format("Deleting the whole tree will also delete {0} page(s) below \"{1}\":", descendantCount, objPage.Title);
+            preview.Controls.Add(summaryAll);
+            preview.Controls.Add(tree);
+
+            if (descendantCount > MaxPreviewPages)
+            {
+                HtmlGenericControl more = new HtmlGenericControl("p");
+                more.InnerText = string.Format("...and {0} more page(s) not listed here.", descendantCount - MaxPreviewPages);
+                preview.Controls.Add(more);
+            }
+
+            HtmlGenericControl summarySingle = new HtmlGenericControl("p");
+            summarySingle.InnerText = string.Format("Deleting only this page will move its {0} direct sub-page(s) up one level; their own sub-pages stay under them.", childPages.Count);
+            preview.Controls.Add(summarySingle);
+
+            return preview;
+        }
+
+        /// <summary>
+        /// Recursively list a set of pages and their live descendants, depth first.
+        /// </summary>
+        /// <param name="pages">Pages on this level</param>
+        /// <param name="visited">Ids already counted; every page is counted and listed once</param>
+        /// <returns>A list holding the pages still within the preview limit</returns>
+        private static HtmlGenericControl BuildPreviewList(ContentPageCollection pages, Dictionary<string, bool> visited)
+        {
+            HtmlGenericControl list = new HtmlGenericControl("ul");
+
+            foreach (ContentPage page in pages)
+            {
+                string key = page.Id.ToString();
+
+                // A ParentId loop would otherwise recurse forever.
+                if (visited.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                visited[key] = true;
+                bool listed = (visited.Count - 1) <= MaxPreviewPages;
+
+                HtmlGenericControl item = new HtmlGenericControl("li");
+                item.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(page.Title)));
+
+                // Keep walking past the limit so the totals stay exact.
+                ContentPageCollection grandChildren = FetchLiveChildPages(page.Id);
+                if (grandChildren.Count > 0)
+                {
+                    HtmlGenericControl subList = BuildPreviewList(grandChildren, visited);
+                    if (subList.Controls.Count > 0)
+                    {
+                        item.Controls.Add(subList);
+                    }
+                }
+
+                if (listed)
+                {
+                    list.Controls.Add(item);
+                }
+            }
+
+            return list;
         }
 
         #endregion
